The session script that drives the game repeats the same small host sequences by hand. Catch and Bite each spell out their own bounded wait of up to 500 frames. Every debug-overlay click is written as a click followed by a frame. The debug-overlay line is built twice in identical words, and the hook's alpha is looked up twice in Bite. If one copy is changed later, for example the frame limit or the overlay format, the other copy can quietly drift apart. Each sequence should be written once. The printed session and every public entry point must stay exactly as they are.

The script plays the host's part for one game session and prints what a player would see. Most of it is a long run of steps in Play, plus a few public helpers (Lower, Contact, Catch, Bite, FindText) that a test suite also calls. Several of those steps are the same two or three host calls copied in different places.

The clearest copy is the wait loop. Catch runs `for (int i = 0; i < 500 && PlayerController.Instance.hooked; i++) Host.Frame();`. Bite runs the same loop with `PlayerController.Instance.pull` as the condition. The limit of 500 and its meaning, 10 s at 0.02 s per frame, live in a comment on only one of them.

The second copy is the overlay click. Play calls `Host.ClickGUI(...)` and then `Host.Frame()` three times: at (1, 141), at (Screen.width - 1, 1) and at (Screen.width - 1, 51). The comment explaining why a frame must follow the click is attached to only the first pair.

The third copy is the overlay readout. `Say("Debug overlay: " + string.Join(" | ", Host.Gui).Replace("\n", ""))` appears twice, character for character. Finally, Bite reads `PlayerController.Instance.hook.GetComponent<SpriteRenderer>().color.a` twice, once before the pull and once after it.

I will give each of these sequences one private static helper. FramesWhile takes a `Func<bool>` and runs the same bounded loop. Click takes the two coordinates and does the click plus the frame. SayOverlay prints the overlay line. HookAlpha returns the alpha as a float.

The explanatory comments move with the code they describe. The 500-frame note goes onto FramesWhile. The OnGUI click note goes inside Click. The note that Host.Gui holds only the last frame's texts goes into SayOverlay's summary. The comment that already sits above the first `Host.Frame()` in Play stays where it is, because that frame still runs right before the readout.

I considered a more general "step" helper that would press a button, run a frame and show the screen. That pattern does appear around the "ToMenu" presses, but it is mixed with steps that press without a frame, or show without a press. Folding those together would make the plan in Play harder to read, not easier. So I keep to the sequences that are truly identical.

For the wait loop, I also considered folding both conditions into a single flag argument. A delegate is simpler, and it keeps evaluation order exactly as it is now. `i < 500` is checked first and the condition second, on every iteration. The lambda re-reads `PlayerController.Instance` each time, just as the inline field access does. The `System` namespace is already imported, so `Func<bool>` needs no new using.

Behaviour must not move at all. Take Catch("LightFish"). Today it contacts the fish, prints "Hooked LightFish: True", and then runs frames until `hooked` turns false or 500 frames pass. With the helper, the condition is evaluated on the same iterations, so it stops on the same frame, and the "Landed" line prints the same values.

The clicks work the same way. Click(Screen.width - 1, 51) calls Host.ClickGUI(1279, 51) on the 1280-wide screen and then one frame, which is exactly what the two removed lines do. So the gold line after it still reads the same CurrentGold.

For Click I type the parameters as int. Every current call passes int literals or `Screen.width - 1`, which is an int. An int converts implicitly whatever numeric type Host.ClickGUI probably accepts, so the call still binds. I avoid naming it ClickGUI so it is never confused with the host call it wraps.

HookAlpha returns the float straight from `color.a`. String concatenation formats it the same way as before, so the "hook alpha" figures in Bite's two lines are unchanged. For example, the "Line back up" line still prints the alpha after the pull loop ends.

Nothing public changes. Lower, Contact, Catch, Bite, FindText and Play keep their signatures. The tests call Catch and Bite with fish names, call FindText and call Play with a writer. They compile and behave as before. The four new helpers are private, because static members of the class default to private, so nothing outside can come to depend on them.

The lines printed by Play must not change by a single character, so a test should pin down Play's whole output. The existing Session.Play(output) call in the tests is probably already compared against a stored transcript. If it is, that comparison is the check for this refactor. I would still confirm it covers both overlay lines and the Bite hook-alpha values, because those are the texts whose construction moves.

@@ -93,21 +93,16 @@
 
 		// Host.Gui holds only the last frame's OnGUI texts, so a frame runs before it is read.
 		Host.Frame();
-		Say("Debug overlay: " + string.Join(" | ", Host.Gui).Replace("\n", ""));
-		// The next frame's OnGUI sees the click, and the first GUI.Button containing it consumes
-		// it.
-		Host.ClickGUI(1, 141);
-		Host.Frame();
-		Host.ClickGUI(Screen.width - 1, 1);
-		Host.Frame();
+		SayOverlay();
+		Click(1, 141);
+		Click(Screen.width - 1, 1);
 		Show("Clicked the fourth achievement and the XP button");
-		Say("Debug overlay: " + string.Join(" | ", Host.Gui).Replace("\n", ""));
+		SayOverlay();
 		Host.Frames(100);
 		Say("2 s later the level-up panel shows " + Visible("LvlUpPanel") + ", text alpha " + FindText("LvlUpText").color.a);
 		Host.Frames(75);
 		Say("1.5 s later it shows " + Visible("LvlUpPanel"));
-		Host.ClickGUI(Screen.width - 1, 51);
-		Host.Frame();
+		Click(Screen.width - 1, 51);
 		Say("Clicked the gold button: gold " + AchievementsManager.CurrentGold);
 
 		Timer timer = new GameObject("Timer").AddComponent<Timer>();
@@ -146,25 +141,40 @@
 	public static void Catch(string fish) {
 		Contact(fish);
 		Say("Hooked " + fish + ": " + PlayerController.Instance.hooked);
-		// At most 500 frames, which is 10 s at 0.02 s, while the fish stays hooked.
-		for (int i = 0; i < 500 && PlayerController.Instance.hooked; i++) {
-			Host.Frame();
-		}
+		// Waits while the fish stays hooked.
+		FramesWhile(() => PlayerController.Instance.hooked);
 		Show("Landed " + fish + ", treasure gold " + PlayerController.Instance.treasuregold + ", boat mass " + PlayerController.Instance.boat.mass + ", fish left " + FishSpawner.Instance.currentFishes + ", " + LastSound());
 	}
 
 	public static void Bite(string fish) {
 		Contact(fish);
-		Say("Failed bite on " + fish + ": " + LastSound() + ", hook alpha " + PlayerController.Instance.hook.GetComponent<SpriteRenderer>().color.a + ", hearts " + PlayerController.Instance.hpImages.Count(h => h.activeSelf) + ", fish speed " + GameObject.Find(fish + "(Clone)").GetComponent<Fish>().speed);
-		for (int i = 0; i < 500 && PlayerController.Instance.pull; i++) {
-			Host.Frame();
-		}
-		Say("Line back up: hook alpha " + PlayerController.Instance.hook.GetComponent<SpriteRenderer>().color.a);
+		Say("Failed bite on " + fish + ": " + LastSound() + ", hook alpha " + HookAlpha() + ", hearts " + PlayerController.Instance.hpImages.Count(h => h.activeSelf) + ", fish speed " + GameObject.Find(fish + "(Clone)").GetComponent<Fish>().speed);
+		FramesWhile(() => PlayerController.Instance.pull);
+		Say("Line back up: hook alpha " + HookAlpha());
 	}
 
 	static string LastSound() {
 		// Throws if the source has played nothing yet.
 		return "sound " + GameManager.Instance.audioSource.played.Last().name;
+	}
+
+	/// <summary>Runs frames while the condition holds, at most 500 of them, which is 10 s at 0.02 s.</summary>
+	static void FramesWhile(Func<bool> condition) {
+		for (int i = 0; i < 500 && condition(); i++) {
+			Host.Frame();
+		}
+	}
+
+	static float HookAlpha() {
+		return PlayerController.Instance.hook.GetComponent<SpriteRenderer>().color.a;
+	}
+
+	/// <summary>A click on the debug overlay, followed by the frame that handles it.</summary>
+	static void Click(int x, int y) {
+		// The next frame's OnGUI sees the click, and the first GUI.Button containing it consumes
+		// it.
+		Host.ClickGUI(x, y);
+		Host.Frame();
 	}
 
 	static AchievementPanel Claimable() {
@@ -184,6 +194,11 @@
 
 	static void Say(string line) {
 		output.WriteLine(line);
+	}
+
+	/// <summary>Host.Gui holds only the last frame's OnGUI texts, so a frame must run first.</summary>
+	static void SayOverlay() {
+		Say("Debug overlay: " + string.Join(" | ", Host.Gui).Replace("\n", ""));
 	}
 
 	/// <summary>The step, every text on screen and the player's gold, XP and level.</summary>
